Setting a tool's path to the folder that contains it does not work: a full folder path comes back as though it were the program, and a relative one is ignored. Let users configure either the executable or its containing folder, without changing existing file settings.

GetToolPath accepts a configured value when File.Exists says yes or when the path is fully qualified. File.Exists is false for a directory, so a folder only passes through the second half of that condition, and then it is returned unchanged. Whoever tries to run it gets a directory instead of a program. A relative folder fails both halves and falls to the bundled or bare default, so the setting silently has no effect. Pointing at the install folder is a natural thing to do, and the configured value already says enough to find the binary.

I want to resolve the folder here, at lookup time, rather than rewrite the value when it is saved. The user's setting then stays as typed, and callers asking for keys such as "chdman" or "nodtool" benefit without changing. Inside the folder I look first for the name in ToolFileNames, or the key plus ".exe" for an unknown key, and then for the bare key, because builds outside Windows normally have no extension.

Take C:\tools configured for chdman, with chdman.exe inside. Today the result is C:\tools; afterwards it is C:\tools\chdman.exe. With /opt/tools configured for xdelta3 and only an extensionless xdelta3 there, today's result is /opt/tools and the new one is /opt/tools/xdelta3. A relative folder holding the tool now wins over the default, and the result stays relative, as a relative file value does already.

A folder with neither name in it keeps today's outcome: returned if fully qualified, otherwise the default. I prefer that to guessing at subfolders. A missing file such as C:\tools\chdman.exe is not a directory, so it still comes back as configured. Tests should pin down both file names, their order when both exist, a relative folder, a folder without the tool, and the missing absolute file. The comments describing the lookup need to mention folders too.

@@ -4,6 +4,7 @@
  * OPENROM_CONFIG_DIR, then APPDATA or USERPROFILE plus the app name. LoadConfig reads config.json
  * once into a cache that is shared under Gate. SaveConfig clears that cache, and so does setting
  * the override, so the next load rereads the file. GetToolPath tries a path the user configured,
+ * which may be the tool itself or the folder that holds it,
  * then a binary under an assets/windows folder near the app or the working directory, then the
  * bare file name.
  */
@@ -241,13 +242,29 @@
     /// <summary>
     /// A configured fully qualified path is returned even if the file is missing, for example
     /// C:\tools\chdman.exe. A relative value is used only if it exists relative to the working
-    /// directory; otherwise the bundled or bare default applies.
+    /// directory; otherwise the bundled or bare default applies. A configured folder, absolute or
+    /// relative, stands for the tool directly inside it; a folder without the tool is treated like
+    /// a missing file.
     /// </summary>
     public static string GetToolPath(string tool)
     {
         var userPath = LoadConfig().TryGetValue(tool, out var p) ? p : string.Empty;
         if (!string.IsNullOrEmpty(userPath))
         {
+            if (Directory.Exists(userPath))
+            {
+                // The bare key covers builds without an ".exe" extension.
+                var fileName = ToolFileNames.TryGetValue(tool, out var name) ? name : tool + ".exe";
+                foreach (var candidate in new[] { fileName, tool })
+                {
+                    var toolInFolder = Path.Combine(userPath, candidate);
+                    if (File.Exists(toolInFolder))
+                    {
+                        return toolInFolder;
+                    }
+                }
+            }
+
             if (File.Exists(userPath) || Path.IsPathFullyQualified(userPath))
             {
                 return userPath;
